Several show/hide decisions in sdConfigWnd are spelled out as parallel branches that differ only in true or false, and the test for the language already in use is written out twice. Anyone changing when the logout button, the member conversion button, the nation selector or a tab panel appears has to keep matching branches in step by hand. Simplify this so that each object's visibility, and the current-language test, reads as a single condition. Nothing a player or calling code sees may change, including what happens when an already open tab is shown again.

The window has several places where one yes-or-no question is answered by writing both answers in full. Refresh_Userinfo_by_login_type tests is_login_with_guest and then sets m_Btn_Logout and convertMember in each branch, four SetActive calls for two objects. OnEnable has three branches for mNationSelectObject, two of which do exactly the same thing. ShowTab follows its hiding pass with a switch whose cases only turn on the panel belonging to that tab. None of this is wrong today, but the rule for any one object has to be pieced together from several lines.

The weakness is in what happens on the next change. If someone adds a further login condition or another reason to show the nation selector, they must touch matching branches and keep the opposites consistent. Forgetting one half leaves an object in whatever state it last had, and the compiler has nothing to say about it. When visibility is the argument of one SetActive call, there is no second half to forget.

For the login buttons I pass the flag directly: m_Btn_Logout gets !is_login_with_guest and convertMember gets is_login_with_guest. With a guest login the present lines call SetActive(false) on logout and SetActive(true) on convert-member, and the new lines evaluate to the same two calls in the same order. With any other login the values flip in both versions. EyeToySDKListener calls this method on the component right after SetUserName, so the public name and signature have to stay as they are, and they do.

For the nation selector the condition becomes Application.isEditor || EyeGlobal.m_isChangeLanguageOn. In the editor with the switch off, the present code takes the first branch and shows the object; the new expression is true || false, which is true. On a device with the switch off, the present code falls through to the last branch and hides it, and the new expression is false. The operator short-circuits, so the switch is still read only outside the editor, just as the else-if does now.

The language test is a slightly different kind of repetition. The button setup loop compares EyeLocale.Support_language[i] with EyeLocale.m_Language to decide which button is marked as current, and OnClick_Language makes the same comparison with the operands swapped to decide whether to return without prompting. These are one rule, and they ought to agree, so I put it in a small private method, IsCurrentLanguage, that takes the index. The click handler holds a byte, which converts to int implicitly, so no cast is needed. I leave the handler's early return in place even though a current button is not meant to receive clicks, because dropping a guard is not part of this work.

ShowTab needs the most care. The tempting version drops the hiding pass and just sets every panel to tab == its own value. That gives the same final picture, but not the same sequence. When Account is already open and ShowTab(ConfigTab.Account) is called, mAccountTab is currently switched off and then on, so any component on it gets OnDisable followed by OnEnable. A single assignment of true to an already active object does nothing. Some panel probably relies on OnEnable to refresh itself, and I would have to check every one to rule that out.

So I keep the hiding pass and replace only the switch. After everything is hidden, setting a non-selected panel to false has no effect, and only the selected one is turned on. For ConfigTab.Normal that means mNormalTab and then mNormalArrowBar become active, the same order as the present case. For ConfigTab.Notify only mNotifyTab does. It also keeps the old panel going off before the new one comes on, which the single-pass form would reverse for some switches. A short comment records why the two passes exist, since otherwise the next reader would be inclined to merge them.

A ConfigTab value that matches none of the four is the remaining edge case. Today no case applies and all panels stay hidden; with the new lines every comparison is false and the result is the same. The summary above ShowTab talks about a value with no case, wording that stops making sense without a switch, so I reword it to speak of a value with no panel. The fact it states is unchanged.

I considered a table from ConfigTab to panels, or a helper that takes a pair of objects and a flag. With four tabs, one of which owns two objects, a table needs setup code that is longer than five plain calls, and a helper for the login buttons would have a single caller. The comparisons against the enum are short enough to read in place, so the only method I introduce is the one with two real callers.

A test should pin the outcomes rather than the shape. Guest and non-guest logins should each give opposite states for the two account buttons. Each of the four tabs should leave only its own objects active, with the arrow bar for Normal alone, and an unknown value should leave none. The case most worth having is calling ShowTab twice with the same tab and counting OnEnable on that panel, because a later simplification could silently lose the second one. For languages, clicking the current index should not change ConfigWndBtn.selected_language_idx, while another index should.

@@ -83,7 +83,7 @@
 
             // The current language's button gets the "btn_1" sprite and has its collider disabled
             // so it cannot be clicked; every other button gets the click handler.
-            if (EyeLocale.Support_language[i] == EyeLocale.m_Language)
+            if (IsCurrentLanguage(i))
             {
                 UISprite sprite_button_bg = go.GetComponent<UISprite>();
                 sprite_button_bg.spriteName = "btn_1";
@@ -126,16 +126,8 @@
         EyeSDK.Log("sdConfigWnd Refresh_Userinfo_by_login_type() is_login_with_guest =  " + is_login_with_guest);
 
         // A guest login hides logout and shows convert-member; any other login does the reverse.
-        if (is_login_with_guest)
-        {
-            m_Btn_Logout.SetActive(false);
-			convertMember.SetActive(true);
-		}
-        else
-        {
-            m_Btn_Logout.SetActive(true);
-            convertMember.SetActive(false);
-        }
+        m_Btn_Logout.SetActive(!is_login_with_guest);
+        convertMember.SetActive(is_login_with_guest);
     }
 
     /// <summary>
@@ -206,31 +198,28 @@
         sdEnterScene.notifeLineInfo();
         ConfigWndBtn.UpdateAngleAndControl();
 
-        if (Application.isEditor)
-        {
-            mNationSelectObject.SetActive(true);
-        }
-        else if (EyeGlobal.m_isChangeLanguageOn)
-        {
-            mNationSelectObject.SetActive(true);
-        }
-        else
-        {
-            mNationSelectObject.SetActive(false);
-        }
+        mNationSelectObject.SetActive(Application.isEditor || EyeGlobal.m_isChangeLanguageOn);
     }
 
     public GameObject m_Btn_Logout;
 
 
     #region Language
+    /// <summary>
+    /// True when the supported language at this index is the one already in use.
+    /// </summary>
+    private static bool IsCurrentLanguage(int language_idx)
+    {
+        return EyeLocale.Support_language[language_idx] == EyeLocale.m_Language;
+    }
+
     void OnClick_Language(GameObject _go)
     {
         byte selected_language_idx = byte.Parse(_go.name);
         if (EyeUtil.m_isLog)
             Debug.Log("current =" + EyeLocale.m_Language + "/ selected = " + EyeLocale.Support_language[selected_language_idx]);
         // Choosing the language already in use returns without prompting.
-        if (EyeLocale.m_Language == EyeLocale.Support_language[selected_language_idx])
+        if (IsCurrentLanguage(selected_language_idx))
             return;
 
         // The chosen index is stored on ConfigWndBtn before the confirmation dialog opens, with
@@ -244,8 +233,8 @@
     #region Notifications
 
     /// <summary>
-    /// All five panels are hidden first; a ConfigTab value with no case leaves them all hidden, and
-    /// Normal is the only case that also shows the arrow bar.
+    /// All five panels are hidden first; a ConfigTab value with no panel leaves them all hidden, and
+    /// Normal is the only tab that also shows the arrow bar.
     /// </summary>
     public void ShowTab(ConfigTab tab)
     {
@@ -254,22 +243,14 @@
         mAccountTab.SetActive(false);
         mChannelTab.SetActive(false);
         mNotifyTab.SetActive(false);
-        switch (tab)
-        {
-            case ConfigTab.Normal:
-                mNormalTab.SetActive(true);
-                mNormalArrowBar.SetActive(true);
-                break;
-            case ConfigTab.Account:
-                mAccountTab.SetActive(true);
-                break;
-            case ConfigTab.Channel:
-                mChannelTab.SetActive(true);
-                break;
-            case ConfigTab.Notify:
-                mNotifyTab.SetActive(true);
-                break;
-        }
+
+        // Hiding stays a separate pass, so showing the tab that is already open still switches it
+        // off and on again.
+        mNormalTab.SetActive(tab == ConfigTab.Normal);
+        mNormalArrowBar.SetActive(tab == ConfigTab.Normal);
+        mAccountTab.SetActive(tab == ConfigTab.Account);
+        mChannelTab.SetActive(tab == ConfigTab.Channel);
+        mNotifyTab.SetActive(tab == ConfigTab.Notify);
     }
     #endregion
     #region Button click
